When the handover check in KiemTraDonViBanGiao passes for a unit that only needs a deliverer name, BenGiao_Ma and BenGiao_Ten keep whatever an earlier employee check stored, so a receive can be credited to the wrong person. After each check of a deliverer, they should describe the person on screen: the employee's ID and name, or the typed name with an empty ID. After a failed check they should be empty.

Users should also hear about a missing employee code and password together. A unit absent from the unit list, or a null employee lookup, should be refused with a message, not an exception. Unit problems should move focus to the unit combo.

KiemTraDonViBanGiao decides whether a receive may go ahead, and it also has a side effect: it stores the deliverer in BenGiao_Ma and BenGiao_Ten. Today only one branch does that, the one for units "S" and "GNNB" whose column 3 flag is "C". The two branches that ask for a plain name check that txtNguoiGiao is not blank and then fall through to return true without touching either value.

That makes the stored identity depend on history. Suppose the user picks "S", enters a valid code and password, and the lookup gives ID "1234" and EmployeeName "Employee A". Then the user changes the unit to "NT", types "Driver B" and runs the check again. Under the present lines the check returns true, but BenGiao_Ma is still "1234" and BenGiao_Ten is still "Employee A". Under the new lines the same sequence ends with BenGiao_Ma as an empty string and BenGiao_Ten as "Driver B".

A failed check has the same weakness. If "Employee A" has been accepted and the next attempt is rejected, the old identity survives the rejection. I want a simple rule instead: whenever the check actually examines a deliverer, it first forgets the previous one and records a new one only when the person passes. The values then describe the latest attempt, never a mixture of two.

The clearing belongs inside the branch that runs when the step differs from g_Buoc_TKNhanMay, before the unit is examined. For g_Buoc_TKNhanMay itself the method returns true without examining any deliverer, so I leave both values alone there. Other code on this screen probably fills them for that step, and clearing something the method has not checked would be a side effect nobody asked for.

I considered having each caller correct the values after a successful check. The check is used from a button event handler and from the receive code, so the rule would have to be repeated in both places, and each of them would need to know which units identify an employee. The check already knows that, so it is the right owner. A single small method, GhiNhanNguoiGiao, sets the ID and the name together, so no path can update one and forget the other.

For a deliverer known only by name, the ID becomes an empty string, not null. BenGiao_Ma is already assigned from ToString() in the employee branch, so it is a string, and an empty one says plainly that no employee was looked up. The name is stored trimmed, matching the trimmed text that the blank test uses. The code that copies these values into the handover header probably accepts an empty ID, but that still has to be confirmed before this goes in.

The two name-only branches differ only in their message: one shows "Nhập tên người giao." and the other "Nhập tên người giao nhận.". Merging the branches would be tempting, since both demand the same input, but it would change a text that users know. I keep the existing condition and both messages, and pass the message to a shared KiemTraTenNguoiGiao, which tests the name, moves focus and records the person.

The employee branch deserves its own method, KiemTraNhanVienGiao, because it does three different things: it tests the input, looks the person up and records the result. Inline, those steps sit four levels deep and obscure the choice between kinds of deliverer. Once they are moved out, KiemTraDonViBanGiao reads as that choice and little else.

The input test for employees is also awkward to use. With both txtNguoiGiao and txtMatKhau blank, the present lines show "Nhập mã người giao." and stop. The user fills in the code, tries again and only then sees "Nhập mật khẩu.". The second condition even repeats the test on txtNguoiGiao, which cannot be blank at that point. Under the new lines the same blank form shows "Nhập mã người giao và mật khẩu." at once and puts focus in txtNguoiGiao. If only one of the two is missing, the user still gets today's message and focus for that field.

The lookup of the unit row has a sharper edge. The code runs dt_DonViBanGiao.Select and then reads drs[0] without looking at the length. If the combo holds a code such as "X1" that has no row in the table, drs is empty and drs[0] throws IndexOutOfRangeException out of the check. With the new lines the user sees "Đơn vị bàn giao không có trong danh sách", focus goes to cboDonViGiao and the method returns false. A value picked from the bound list should always be found, so this matters mainly when the value arrives some other way.

The employee result is tested as dt_NhanVien.Rows.Count == 0 || dt_NhanVien == null. The order defeats the second half, because a null table throws NullReferenceException on Rows before the null comparison is reached. Reversing the operands makes the null case end in the existing message "Thông tin người giao không hợp lệ", which is clearly what the line was meant to do.

The branch for an unchosen unit shows its message but leaves focus where it was, although the summary promises that focus moves to the matching field. I add the focus call on cboDonViGiao there, so both unit problems behave alike. The summary needs rewriting as well, since it says nothing about the stored deliverer, and the comment that says drs[0] expects the chosen code to be present stops being accurate. The overview at the top of the file should mention the recording too.

KiemTraDonViBanGiao keeps its name, its signature and the meaning of its return value, so the existing conditions built on it compile and work as before. The order of the checks stays the same: step, unit, then deliverer. LayThongTinNhanVien is called in the same situation as now, only after both code and password are present, so no extra service call is introduced.

Tests should pin down the sequence first: accept an employee, switch to a name-only unit, and expect an empty BenGiao_Ma with the typed name in BenGiao_Ten. Next comes a rejected employee after an accepted one, which must leave both values empty. The g_Buoc_TKNhanMay step must leave both values as they were. The remaining cases are the three combinations of missing code and password with their messages and focus, a unit code without a row, and a null lookup result. A name typed with surrounding spaces should be stored without them.

@@ -2,8 +2,9 @@
  * Sets up and checks the data behind a receive-handover screen. It builds empty DataTable schemas
  * for handover headers, per-slip details, handling directions and warranty slips. It fills lookup
  * editors from service calls made through Commond.g_Client with the logged-in user's credentials,
- * and fills the receiving-side fields. It also maps the user's job title to a role code and checks
- * the chosen handover unit and deliverer before a receive goes ahead. The tables dt_BuocXuLy and
+ * and fills the receiving-side fields. It also maps the user's job title to a role code, checks the
+ * chosen handover unit and deliverer before a receive goes ahead, and records in BenGiao_Ma and
+ * BenGiao_Ten who hands the goods over. The tables dt_BuocXuLy and
  * dt_DonViBanGiao are fetched only while they are empty, so later loads reuse them.
  * KiemTraDonViBanGiao searches dt_DonViBanGiao, so LoadBenGiaoNhan must run first, and LoadBenGiao
  * reads the step chosen by LoadBuocXuLy. Most loaders catch exceptions, show a notification and
@@ -463,6 +464,19 @@
 
         #endregion
 
+        #region Ghi nhan nguoi giao
+        /// <summary>
+        /// Sets BenGiao_Ma and BenGiao_Ten together, so the code and the name always belong to the
+        /// same person. Two empty strings mean that no deliverer has been accepted, and an empty
+        /// code with a name means a deliverer who was typed in and not looked up.
+        /// </summary>
+        private void GhiNhanNguoiGiao(string maNguoiGiao, string tenNguoiGiao)
+        {
+            BenGiao_Ma = maNguoiGiao;
+            BenGiao_Ten = tenNguoiGiao;
+        }
+        #endregion
+
         #region Lay thong tin nhan vien
         /// <summary>
         /// Looks up the deliverer and returns a table of matching employees. The caller uses the ID
@@ -524,24 +538,35 @@
 
         #region Kiem tra don vi ban giao
         /// <summary>
-        /// Returns true at once when the step is g_Buoc_TKNhanMay. Otherwise a unit must be chosen,
-        /// and the unit's row in dt_DonViBanGiao decides which deliverer details are required. The
-        /// method reports the first problem it finds, moves focus to the matching field and returns
-        /// false.
+        /// Returns true at once when the step is g_Buoc_TKNhanMay, leaving BenGiao_Ma and
+        /// BenGiao_Ten as they are. Otherwise a unit must be chosen, and the unit's row in
+        /// dt_DonViBanGiao decides which deliverer details are required. A problem is reported,
+        /// focus moves to the matching field and the result is false. For every step that checks a
+        /// deliverer, BenGiao_Ma and BenGiao_Ten describe the accepted person afterwards, or are
+        /// empty when the check failed.
         /// </summary>
         public bool KiemTraDonViBanGiao()
         {
             if (Convert.ToInt16(cboBuocXuLy.EditValue) != g_Buoc_TKNhanMay)
             {
+                // Forget the deliverer of an earlier check first, so that a failure below cannot
+                // leave the previous person in place.
+                GhiNhanNguoiGiao("", "");
+
                 // LoadBenGiaoNhan sets EditValue to an empty string, so a fresh screen, like a
                 // cleared one (null), stops at the "not chosen" message below.
                 if (Convert.ToString(cboDonViGiao.EditValue) != "")
                 {
-                    // Select filters the cached unit table by code. drs[0] expects the chosen code
-                    // to be in that table, which holds when the value was picked from the list
-                    // that LoadBenGiaoNhan bound.
+                    // Select filters the cached unit table by code. A value picked from the list
+                    // that LoadBenGiaoNhan bound is always found; any other code is refused here.
                     string dk = string.Format("MaDonVi = '{0}'", cboDonViGiao.EditValue.ToString());
                     DataRow[] drs = dt_DonViBanGiao.Select(dk);
+                    if (drs.Length == 0)
+                    {
+                        UltilEffect.f_Notify("Đơn vị bàn giao không có trong danh sách", false);
+                        cboDonViGiao.Focus();
+                        return false;
+                    }
 
                     // Columns are read by position 2 and 3, so the column order of the service's
                     // unit table decides which flags are used here.
@@ -552,68 +577,104 @@
                     // name must be typed.
                     if ((cboDonViGiao.EditValue.ToString() == "VIETTEL" || cboDonViGiao.EditValue.ToString() == "TTC" || cboDonViGiao.EditValue.ToString() == "NT" || cboDonViGiao.EditValue.ToString() == "GT") && KT_NhapTenNguoiGiao.Trim() != "")
                     {
-                        if (txtNguoiGiao.Text.Trim() == "")
-                        {
-                            UltilEffect.f_Notify("Nhập tên người giao.", false);
-                            txtNguoiGiao.Focus();
+                        if (!KiemTraTenNguoiGiao("Nhập tên người giao."))
                             return false;
-                        }
                     }
                     else if ((cboDonViGiao.EditValue.ToString() == "S" || cboDonViGiao.EditValue.ToString() == "GNNB") && KT_NhapMaNguoiGiao == "C")
                     {
-                        if (txtNguoiGiao.Text.Trim() == "")
-                        {
-                            UltilEffect.f_Notify("Nhập mã người giao.", false);
-                            txtNguoiGiao.Focus();
+                        // These units hand over through an employee, who must be looked up.
+                        if (!KiemTraNhanVienGiao())
                             return false;
-                        }
-                        // The name was already checked above, so only the password test can fail
-                        // here.
-                        if (txtNguoiGiao.Text.Trim() == "" || txtMatKhau.Text.Trim() == "")
-                        {
-                            UltilEffect.f_Notify("Nhập mật khẩu.", false);
-                            txtMatKhau.Focus();
-                            return false;
-                        }
-
-                        // The password is non-blank by this point, so LayThongTinNhanVien always
-                        // goes through the LDAP login first.
-                        DataTable dt_NhanVien = LayThongTinNhanVien();
-
-                        // An empty table means the LDAP login was rejected, the user was not
-                        // found, or an exception occurred; all of these stop here.
-                        if (dt_NhanVien.Rows.Count == 0 || dt_NhanVien == null)
-                        {
-                            UltilEffect.f_Notify("Thông tin người giao không hợp lệ", false);
-                            txtNguoiGiao.Focus();
-                            return false;
-                        }
-
-                        // Only this path sets BenGiao_Ma and BenGiao_Ten, taking them from the
-                        // first matching employee row.
-                        BenGiao_Ma = dt_NhanVien.Rows[0]["ID"].ToString();
-                        BenGiao_Ten = dt_NhanVien.Rows[0]["EmployeeName"].ToString();
                     }
                     else
                     {
                         // Any other unit, including a listed unit whose flag column is not set,
                         // needs only a non-blank deliverer name.
-                        if (txtNguoiGiao.Text.Trim() == "")
-                        {
-                            UltilEffect.f_Notify("Nhập tên người giao nhận.", false);
-                            txtNguoiGiao.Focus();
+                        if (!KiemTraTenNguoiGiao("Nhập tên người giao nhận."))
                             return false;
-                        }
                     }
                     return true;
                 }
                 else
                 {
                     UltilEffect.f_Notify("Chưa chọn đơn vị bàn giao", false);
+                    cboDonViGiao.Focus();
                     return false;
                 }
             }
             else return true;
+        }
+        #endregion
+
+        #region Kiem tra nguoi giao
+        /// <summary>
+        /// Checks a deliverer who is known only by name. A blank name shows thongBao, moves focus
+        /// to txtNguoiGiao and returns false. Otherwise the trimmed name is recorded with an empty
+        /// code, because this person is not looked up.
+        /// </summary>
+        private bool KiemTraTenNguoiGiao(string thongBao)
+        {
+            string tenNguoiGiao = txtNguoiGiao.Text.Trim();
+            if (tenNguoiGiao == "")
+            {
+                UltilEffect.f_Notify(thongBao, false);
+                txtNguoiGiao.Focus();
+                return false;
+            }
+
+            GhiNhanNguoiGiao("", tenNguoiGiao);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that both the employee code and the password are typed. One notification names
+        /// everything that is missing, and focus goes to the first blank field.
+        /// </summary>
+        private bool KiemTraNhapMaVaMatKhau()
+        {
+            bool thieuMa = txtNguoiGiao.Text.Trim() == "";
+            bool thieuMatKhau = txtMatKhau.Text.Trim() == "";
+            if (!thieuMa && !thieuMatKhau)
+                return true;
+
+            if (thieuMa && thieuMatKhau)
+                UltilEffect.f_Notify("Nhập mã người giao và mật khẩu.", false);
+            else if (thieuMa)
+                UltilEffect.f_Notify("Nhập mã người giao.", false);
+            else
+                UltilEffect.f_Notify("Nhập mật khẩu.", false);
+
+            if (thieuMa)
+                txtNguoiGiao.Focus();
+            else
+                txtMatKhau.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a deliverer who must be an employee, and records the ID and EmployeeName of the
+        /// first matching row when the lookup succeeds.
+        /// </summary>
+        private bool KiemTraNhanVienGiao()
+        {
+            if (!KiemTraNhapMaVaMatKhau())
+                return false;
+
+            // The password is non-blank by this point, so LayThongTinNhanVien always goes through
+            // the LDAP login first.
+            DataTable dt_NhanVien = LayThongTinNhanVien();
+
+            // No table or an empty one means the LDAP login was rejected, the user was not found,
+            // or an exception occurred; all of these stop here.
+            if (dt_NhanVien == null || dt_NhanVien.Rows.Count == 0)
+            {
+                UltilEffect.f_Notify("Thông tin người giao không hợp lệ", false);
+                txtNguoiGiao.Focus();
+                return false;
+            }
+
+            GhiNhanNguoiGiao(dt_NhanVien.Rows[0]["ID"].ToString(), dt_NhanVien.Rows[0]["EmployeeName"].ToString());
+            return true;
         }
         #endregion
 
